When a test helper here fails, the failure says almost nothing. A missing control, menu item or document gives only the generic "Sequence contains no matching element" or "Sequence contains more than one element". A first full read that never finishes gives a bare "Assert.True() Failure". A device family the guide does not offer is silently ignored. A drive process that quits shows up later as a confusing mismatch.

Failures should instead name what was looked for and where, list what was there, and mention the message boxes that came up, so a red test explains itself.

Nearly every helper in this class looks things up in the program's windows with LINQ's First, Last or Single. Find<T> uses First(c => c.Name == name). MenuItem uses First(match). Document uses Single(). Connected uses Last(f => f.Visible) to pick the main window. The file dialog branch of AnswerMessageBoxes uses First to reach the file name box and the Open or Save button. When any of these misses, the test fails with the stock InvalidOperationException text. That text names no control, no window and no caption, so the reader has to rerun under a debugger to learn which of the five Find calls in GuideAtPage4 broke.

Connected has the same weakness in another form. It wraps WaitFor in Xunit.Assert.True with no message, so a first full read that never completes in 20000 ms reports only that a boolean was false. Yet the class already knows something useful at that point: Messages holds the captions of every message box the timer answered since GuideAtPage4 cleared it. A box saying the port could not be opened, or that the drive did not answer, is usually the real cause, and today that knowledge is thrown away.

GuideAtPage4 has a quieter gap. It sets comboBoxDevice.SelectedItem to the family string and moves on. When the string is not among the items, for example a typo or a family the language does not offer, the assignment leaves the selection where it was. The guide goes on with whatever device was chosen before, and the test fails much later against the wrong drive, or passes for the wrong reason.

StandInDrive also loses information. If python3 starts but drive.py exits at once, ReadLine returns null and the message reads "stand-in drive did not start: " followed by nothing. Get and Panel loop until a line that does not start with "drive:". When the process is gone, that loop ends on null. Get then returns null to a caller that compares it with "0" or "9". Panel returns as if the panel command had been typed. Since a normal command must produce an answer line, or Panel would block forever, null there can only mean end of stream.

What I want is purely a change of failure text. Every lookup that fails should say what it looked for, in which window, and what it found there instead. Where the message boxes are likely to explain the failure, their captions should follow. For the exceptions that already exist, I keep the type. First, Last and Single all throw InvalidOperationException, so the replacements throw InvalidOperationException too. Any test that expects that type keeps working, and a successful lookup returns exactly what it returns today.

The shared part goes in two small private helpers next to Find. NotFound takes a description of the missing thing, the root control and the names that are present. It builds an InvalidOperationException of the form "X not found in <root>; there are: a, b, c", with "none" when nothing of that type exists. Describe gives a control's Name, or its type name when the Name is empty, followed by its Text in quotes when there is one, so a form shows up with its caption. BoxesSoFar turns Messages into "message boxes shown: A | B", or "no message box was shown". I considered a single generic Require<T>(IEnumerable<T>, predicate, text) wrapper. Each site wants a different list of alternatives, though: control names for Find, menu texts without the ampersand for MenuItem, button texts for the file dialog. Explicit FirstOrDefault plus a null check reads better in this file's style.

Find<T> becomes FirstOrDefault, and on a miss it lists the names of all controls of type T under the root. MenuItem first gathers all menu items into a list. The earlier lazy First also walked them in the same order, so match still sees the same items. On a miss it lists their texts with "&" removed. Document gathers the documents of type T into a list. If the count is not one, it says how many it found for that caption, names the main window and adds the message boxes shown. Connected passes Assert.True a user message naming the family, or "first" for a null family, the 20 s limit and the boxes. It then replaces Last with LastOrDefault and a clear throw when the flag is set but no visible main window exists.

In the file dialog branch the two lookups become FirstOrDefault with a NotFound naming "a file name box" or "an Open or Save button". These still throw from the timer tick as before, only with text that names the dialog and lists the combo boxes or button captions it has. DialogFile and the order of the clicks stay as they are.

For the guide I check SelectedItem against the family after setting it. Setting SelectedItem to an item that is in the list selects that very item, so the check passes whenever the family is offered. When it is not offered, the selection does not become equal to the family, and the throw lists the items the combo box holds. This is a new exception only for an input that was already wrong. With a null family the block is skipped exactly as now.

In StandInDrive I split the start check in two. A null first line means the process quit before greeting, so the message says so and names the family, the link and the working directory. A wrong first line keeps the "did not start:" wording with the family and link added. Get and Panel share one private Answer method that sends the command and skips the "drive:" lines. It throws when the stream ends, naming the command and, if the process has already exited, its exit code. Get returns Answer's line. Panel, and therefore Set, discard it as today.

That last point changes one observable result. Get can no longer return null. It only ever did so when the drive was gone, and every use of it compares with a string such as "1", "5", "0" or "9". A call inside WaitFor now ends the wait at once with a reason instead of spinning until the timeout. I think that is the wanted outcome and not a loss.

As an example, suppose a later change renames buttonNext in the guide. Today Find<Button>(guide, "buttonNext") fails with "Sequence contains no matching element". With the new lines it fails with "Button \"buttonNext\" not found in" followed by the guide's name and caption, then "; there are:" and the names of the buttons the guide does have, which points straight at the rename. Or suppose a test calls GuideAtPage4 with a family string the combo box lacks. Today the guide walks on with the previous device. Now it stops with "the guide offers no device" plus the string and the list of items it does offer.

A test should pin down the wording of at least one helper. Calling Ui.Find<Button> on the guide with a name that does not exist should throw InvalidOperationException, and the message should contain both the missing name and an existing one such as buttonNext. Calling GuideAtPage4 with an unknown family should throw with the offered families in the text. The existing Connected tests keep their behaviour, because every success path returns the same object as before.

@@ -35,8 +35,14 @@
                     {
                         // Mono's file dialog: the file name box, then Open or Save (posted, so that a
                         // box the dialog shows in turn is answered by a later tick)
-                        All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = DialogFile;
-                        Button open = All(f).OfType<Button>().First(b => new[] { "Open", "Save" }.Contains(b.Text.Replace("&", "")));
+                        ComboBox fileName = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (fileName == null) throw NotFound("a file name box", f, All(f).OfType<ComboBox>().Select(c => c.Name));
+                        fileName.Text = DialogFile;
+                        Button open = All(f).OfType<Button>().FirstOrDefault(b => new[] { "Open", "Save" }.Contains(b.Text.Replace("&", "")));
+                        if (open == null)
+                        {
+                            throw NotFound("an Open or Save button", f, All(f).OfType<Button>().Select(b => b.Text.Replace("&", "")));
+                        }
                         f.BeginInvoke(new Action(open.PerformClick));
                         continue;
                     }
@@ -70,7 +76,17 @@
             guide.Show();
             Find<RadioButton>(guide, "radioButton" + language).Checked = true;
             Find<Button>(guide, "buttonNext").PerformClick();
-            if (family != null) Find<ComboBox>(guide, "comboBoxDevice").SelectedItem = family;
+            if (family != null)
+            {
+                // an item the list lacks leaves the last choice selected: say so rather than go on with it
+                ComboBox device = Find<ComboBox>(guide, "comboBoxDevice");
+                device.SelectedItem = family;
+                if (!Equals(device.SelectedItem, family))
+                {
+                    throw new InvalidOperationException("the guide offers no device \"" + family + "\"; it offers: "
+                        + string.Join(", ", device.Items.Cast<object>()));
+                }
+            }
             Find<Button>(guide, "buttonNext").PerformClick();
             Find<Button>(guide, "buttonNext").PerformClick();
             Application.DoEvents();
@@ -82,8 +98,14 @@
         public static Form_Main Connected(string family = "伺服系统", string language = "ZH")
         {
             Finish(GuideAtPage4(family, language));
-            Xunit.Assert.True(WaitFor(() => Form_Main.FullReadParaFinishFlag, 20000));
-            return Application.OpenForms.OfType<Form_Main>().Last(f => f.Visible);
+            Xunit.Assert.True(WaitFor(() => Form_Main.FullReadParaFinishFlag, 20000),
+                "the first full read of the " + (family ?? "first") + " drive did not finish within 20 s; " + BoxesSoFar());
+            Form_Main main = Application.OpenForms.OfType<Form_Main>().LastOrDefault(f => f.Visible);
+            if (main == null)
+            {
+                throw new InvalidOperationException("the first full read finished but no main window is shown; " + BoxesSoFar());
+            }
+            return main;
         }
 
         /// <summary>Opens a document as the menu and the tree do, and finds it in the main window.</summary>
@@ -91,7 +113,13 @@
         {
             main.ShowContent(caption);
             Application.DoEvents();
-            return All(main).OfType<T>().Single();
+            var documents = All(main).OfType<T>().ToList();
+            if (documents.Count != 1)
+            {
+                throw new InvalidOperationException("opening \"" + caption + "\" gave " + documents.Count + " " + typeof(T).Name
+                    + " in " + Describe(main) + ", not one; " + BoxesSoFar());
+            }
+            return documents[0];
         }
 
         public static bool MainWindowShown()
@@ -117,7 +145,10 @@
         /// <summary>A menu item, however deep, of the window's menu bar.</summary>
         public static ToolStripMenuItem MenuItem(Control root, Func<ToolStripMenuItem, bool> match)
         {
-            return All(root).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).SelectMany(Items).First(match);
+            var items = All(root).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).SelectMany(Items).ToList();
+            ToolStripMenuItem found = items.FirstOrDefault(match);
+            if (found == null) throw NotFound("the menu item asked for", root, items.Select(i => i.Text.Replace("&", "")));
+            return found;
         }
 
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripMenuItem item)
@@ -142,7 +173,30 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(c => c.Name == name);
+            T found = All(root).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null) throw NotFound(typeof(T).Name + " \"" + name + "\"", root, All(root).OfType<T>().Select(c => c.Name));
+            return found;
+        }
+
+        /// <summary>What a failed search says: what was looked for, where, and what is there instead.</summary>
+        private static InvalidOperationException NotFound(string what, Control root, IEnumerable<string> present)
+        {
+            var names = present.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            return new InvalidOperationException(what + " not found in " + Describe(root) + "; there are: "
+                + (names.Count == 0 ? "none" : string.Join(", ", names)));
+        }
+
+        /// <summary>A control as a failure message names it: its name (or type) and its caption.</summary>
+        private static string Describe(Control root)
+        {
+            string name = string.IsNullOrEmpty(root.Name) ? root.GetType().Name : root.Name;
+            return string.IsNullOrEmpty(root.Text) ? name : name + " \"" + root.Text + "\"";
+        }
+
+        /// <summary>The boxes answered since the guide was opened, which often say why a step failed.</summary>
+        private static string BoxesSoFar()
+        {
+            return Messages.Count == 0 ? "no message box was shown" : "message boxes shown: " + string.Join(" | ", Messages);
         }
 
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
@@ -177,15 +231,20 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             });
             string first = process.StandardOutput.ReadLine();
-            if (first == null || !first.StartsWith("drive:")) throw new InvalidOperationException("stand-in drive did not start: " + first);
+            if (first == null)
+            {
+                throw new InvalidOperationException("stand-in drive for " + family + " on " + Link + " exited before it started (python3 drive.py in "
+                    + AppDomain.CurrentDomain.BaseDirectory + ")");
+            }
+            if (!first.StartsWith("drive:"))
+            {
+                throw new InvalidOperationException("stand-in drive for " + family + " on " + Link + " did not start: " + first);
+            }
         }
 
         public string Get(int address)
         {
-            process.StandardInput.WriteLine("get 0x" + address.ToString("X"));
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line.StartsWith("drive:")) { }
-            return line;
+            return Answer("get 0x" + address.ToString("X"));
         }
 
         public void Set(int address, int value)
@@ -195,10 +254,22 @@
 
         /// <summary>A line typed on the drive's panel.</summary>
         public void Panel(string command)
+        {
+            Answer(command);
+        }
+
+        /// <summary>Sends a line and returns the drive's answer, past its own "drive:" notes; a drive that is gone says so.</summary>
+        private string Answer(string command)
         {
             process.StandardInput.WriteLine(command);
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && line.StartsWith("drive:")) { }
+            if (line == null)
+            {
+                throw new InvalidOperationException("stand-in drive on " + Link + " quit before it answered \"" + command + "\""
+                    + (process.HasExited ? " (exit code " + process.ExitCode + ")" : ""));
+            }
+            return line;
         }
 
         public void Dispose()
